When the server closes a file before it sends the metadata message, GetExecutableFileAsync sorts that file wrongly. An End chunk carrying the main file's own name is filed as an attachment, so the caller can get null although the main file arrived in full. An End chunk without a name does produce the main file, but its FileName is null.

The result should not depend on whether the metadata comes before or after the files. The main file should be recognised and carry its metadata name either way. Streams that send metadata first must give the same result as today, and a stream without metadata must still throw.

The loop in GetExecutableFileAsync decides what a file is at the moment its End chunk arrives. It compares the chunk's name with filename, and filename is only set when a metadata message has been read. Until then it is null. The comparison therefore has a hidden precondition, that metadata comes first, and nothing in the loop enforces it. The existing comment even admits that any named End chunk counts as an attachment while the metadata is missing.

Take a stream that carries the bytes 01 02 for one file, closes it with an End chunk named "main.bin", and then sends metadata whose FileName is "main.bin". At the End chunk filename is null, so filename != package.FileChunk.Name is true and the file goes into attachments. The metadata then sets filename, which satisfies the later check for missing metadata. mainFileInfo was never assigned, so the method returns null. The main file was received completely and the caller is told nothing about it, not even through an exception.

The unnamed variant fails differently. With the same bytes and an End chunk that has no name, the first half of the condition is false and the else branch builds the main file straight away. It copies filename as it stands at that moment, which is null. The metadata that follows only changes the local variable, not the object already built, so the caller receives content 01 02 with a FileName of null. Both failures have one cause: the decision is taken before the fact it depends on is known.

The remedy is to postpone the decision only when that fact is missing. If an End chunk arrives while filename is still null, I keep the chunk's name and the collected bytes in a small list. When the metadata message is read, I go through that list and place each file using the name that has just become known. If the metadata is already there, the file is placed at once.

I considered holding every file back and sorting them all after the stream ends. That is a little simpler, but it would quietly change another case. If a stream carries more than one metadata message, each file is compared today with the name in force when it closes. Sorting at the end would compare all of them with the last name instead. Whether any server does this still has to be checked, but there is no reason to alter it here, so only files closed before the first metadata message wait.

Null works as the marker for "no metadata yet". The generated protobuf string properties never return null, so after one metadata message filename is non-null even if the server sent an empty name. The check after the loop already relies on the same meaning, which spares me a separate flag that would have to agree with it.

The rule for placing a file is now needed at two moments, so it belongs in one private static method, PlaceClosedFile. It takes the name, the content, the main file name and the attachments list. A file with a name that differs from the main name is added to the list, and the method returns null. Any other file comes back as the main file. The caller combines the result with ?? mainFileInfo, so an attachment never wipes out a main file found earlier, while a later main file still replaces an earlier one, as the plain assignment does today.

An unnamed End chunk has to stay distinguishable while it waits. I translate FileNameCase into either the chunk's name or null when the file closes, and PlaceClosedFile treats null as "no name given". An End chunk that sets the name to an empty string remains a named one, because the oneof case decides and not the text. That is the same distinction the present condition makes. A KeyValuePair of string and byte array is enough to hold the two values, and its namespace is already in use for the lists.

Running the two examples through the new logic, the named file waits with the key "main.bin" and the bytes 01 02. The metadata arrives, the names match, and the result is a main file called "main.bin" with that content and an empty attachments list. The unnamed file waits with a null key and becomes a main file that also carries the name "main.bin". If a file named "extra.bin" closes before the metadata as well, its name differs and it ends up in attachments, just as it does now.

Order needs a moment's care. The waiting list is worked through in the order the files closed, and this happens inside the metadata case, before any later chunk is read. Attachments therefore keep their arrival order even when some of them waited. The list is cleared afterwards, so a second metadata message cannot place the same files twice. The bytes are taken with memory.ToArray() before memory is replaced, so a waiting file owns its own copy and cannot pick up content from the next one.

A stream that never sends metadata still ends in the existing exception, because filename stays null. Any files still waiting are dropped with it, and I say so in the comment above that check. The comment in the End case and the summary at the top also need to describe the waiting, since the first would otherwise state something false. The method's signature does not move, and the gateway that constructs this service passes the same three delegates as before.

Tests should pin the message orders with a scripted response stream. The important ones are a named main file before the metadata, an unnamed one before it, and an attachment on each side of it, checking names, bytes and attachment order every time. One metadata-first stream should guard the usual path, and one with chunks but no metadata should still expect the exception. I would add a stream with two metadata messages as well, because that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * assembles them in memory. A metadata message names the main file, and file chunks fill a shared
  * buffer until an End chunk closes one file. A closed file whose chunk name differs from the
  * metadata name becomes an attachment. Otherwise it becomes the main file, which holds the
- * attachments list.
+ * attachments list. A file closed before the metadata message arrives is kept aside and sorted
+ * by the same rule as soon as the main file name is known.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             ExecutableFileInfo mainFileInfo = null;
             var attachments = new List<ExecutableFileInfo>();
 
+            // Name (null if the End chunk had none) and content of each file that was closed
+            // before the metadata arrived, in the order of closing.
+            var filesBeforeMetaData = new List<KeyValuePair<string, byte[]>>();
+
             while (await reader.ResponseStream.MoveNext())
             {
                 var package = reader.ResponseStream.Current;
@@ -58,6 +63,12 @@
                 {
                     case GetExecutableFileResponse.ResponseOneofCase.MetaData:
                         filename = package.MetaData.FileName;
+
+                        // The main file name is known now, so the waiting files can be placed.
+                        foreach (var file in filesBeforeMetaData)
+                            mainFileInfo = PlaceClosedFile(file.Key, file.Value, filename, attachments)
+                                ?? mainFileInfo;
+                        filesBeforeMetaData.Clear();
                         break;
                     case GetExecutableFileResponse.ResponseOneofCase.FileChunk:
                         switch (package.FileChunk.PacketType)
@@ -72,25 +83,20 @@
                                 break;
                             case FileChunk.Types.PacketType.End:
                                 // The End chunk's own payload is not written; a file's content is
-                                // only what its Begin and Ongoing chunks carried. An End chunk
-                                // without a name, or with the main file name, yields the main
-                                // file. If the metadata has not arrived yet, filename is null and
-                                // any named End chunk counts as an attachment.
-                                if (package.FileChunk.FileNameCase == FileChunk.FileNameOneofCase.Name &&
-                                    filename != package.FileChunk.Name)
-                                    attachments.Add(new ExecutableFileInfo
-                                    {
-                                        FileName = package.FileChunk.Name,
-                                        FileContent = memory.ToArray(),
-                                            Attachments = null
-                                    });
+                                // only what its Begin and Ongoing chunks carried. While filename
+                                // is null the metadata has not arrived yet, and the closed file
+                                // has to wait for it.
+                                var closedName =
+                                    package.FileChunk.FileNameCase == FileChunk.FileNameOneofCase.Name
+                                        ? package.FileChunk.Name
+                                        : null;
+
+                                if (filename == null)
+                                    filesBeforeMetaData.Add(
+                                        new KeyValuePair<string, byte[]>(closedName, memory.ToArray()));
                                 else
-                                    mainFileInfo = new ExecutableFileInfo
-                                    {
-                                        FileName = filename,
-                                        FileContent = memory.ToArray(),
-                                        Attachments = attachments
-                                    };
+                                    mainFileInfo = PlaceClosedFile(closedName, memory.ToArray(), filename, attachments)
+                                        ?? mainFileInfo;
 
                                 memory = new MemoryStream();
                                 break;
@@ -100,7 +106,7 @@
             }
 
             // Metadata is required: a stream that never sent it throws, even if chunks were
-            // received.
+            // received. Files still waiting for the main file name are dropped with it.
             if (filename == null)
                 throw new Exception($"Invalid configuration file. No meta data received for {tdsNumber}");
 
@@ -109,5 +115,32 @@
             // file are included too.
             return mainFileInfo;
         }
+
+        // A file without a name, or with the main file name, is returned as the main file. Any
+        // other file is added to attachments, and null is returned.
+        private static ExecutableFileInfo PlaceClosedFile(
+            string name,
+            byte[] content,
+            string mainFileName,
+            List<ExecutableFileInfo> attachments)
+        {
+            if (name != null && name != mainFileName)
+            {
+                attachments.Add(new ExecutableFileInfo
+                {
+                    FileName = name,
+                    FileContent = content,
+                    Attachments = null
+                });
+                return null;
+            }
+
+            return new ExecutableFileInfo
+            {
+                FileName = mainFileName,
+                FileContent = content,
+                Attachments = attachments
+            };
+        }
     }
 }
